Many of the hunting tests put several separate scenes into one test. When the first scene fails, the later ones never run, and the test's name doesn't say which behaviour broke. Each behaviour should pass or fail under its own name, still carrying its job number; tests may be renamed for that.

The count of prey past entry 31 is also checked only for entry 33, although the recorded mistake covered 32 to 36. Both ends of that range should be checked too, for lov and for lov1. Every check made today must remain.

The tests I am looking at are written per job, and a job often holds several behaviours. The catching test for J21 is the clearest case: after the catch itself it starts a lov1 scene that saves its position and loads a level, then a lov1 scene with nivoan at 2000000, then a lov scene with novac1 at 600000. These are four scenes under a name that speaks only of the eagle catching prey.

The cause of the trouble is simply how xunit works. An assertion throws, and the rest of the method is skipped. If `Assert.Equal(1, eagle.avy)` fails, nobody learns whether lov1 still saves pozicijay as 200, because that scene never starts. The report names the catch, and the reader has to open the method to see which of the four scenes was at fault.

The same shape repeats in the other places I want to touch: the full eagle and the level-up, the health of NewBehaviourScript23 and of sc55, the HUD and its way to the menu, the pause and the camera, the companion and its purchase, the rockets and the army plane, and the pickups. In each of them a complete `Run.Start`, `Hunt` or `Companion` call follows the assertions of the one before, so the seams are already there.

I split at those seams and nowhere else. A scene whose assertions all read the same run stays in one piece, since cutting it would mean running the same scene twice for no better report. An alternative would be to gather failures inside a method and throw them together at the end, but that needs machinery these tests do not have, and the outcome would still appear under one name.

Splitting is safe only if no scene leans on the one before it. The present prey test is good evidence that none does. Its lov scene ends with lobanja at 1, then its lov1 scene catches one prey and also expects lobanja to be 1. If saved preferences carried over, the second figure would be 2. So each run probably starts from cleared preferences and a cleared log, and the scenes can stand alone in any order.

The second gap is in that same prey test. Its comment says that lov and lov1 wrote the count of prey 32..36 under hranabr+(k-2) while reading hranabr+k. The list it builds has fillers p0 to p32 and then zec, so only entry 33 is ever caught. The two ends of the range, where a wrong bound would show first, are not exercised at all.

I turn that into a theory over 32, 33 and 36, one for lov and one for lov1. The list comes from a small helper that puts zec at a given index. For 33 it yields p0 to p32 followed by zec, exactly the present list, so the existing case is unchanged. For 36 it yields p0 to p35 and then zec, a list of 37 entries, which stays within the 38 counters that brlovo is given in the lov1 scene.

Working one input through: with zec at 36, a correct eagle leaves hranabr36 at 1 and hranabr34 at 0. An eagle whose repaired range stopped at 35 would leave hranabr36 at 0 and hranabr34 at 1. Under the present lines that eagle passes, because 33 still falls inside its range. Under the new ones it fails, and the report carries the index 36.

The expectations for the two ends rest on the comment, which describes one range with one mistake and one consequence, the missing skull. I take it that entries 32 and 36 bring a skull just as 33 does. That is an inference, and it still has to be checked by running the theory. If an end turned out to behave differently, that would be worth knowing rather than a reason to leave it untested.

The three counting checks go into a shared helper, because both eagles should meet the same standard. That also closes a small unevenness: the lov half asserts that the key two below stays at 0, while the lov1 half asserts only the right key and the skull. A lov1 that wrote both keys would pass today. The lob message stays with lov, and the RotationConstraint check stays with lov1, since each belongs to its own scene.

For the pause tests, two methods ask for the last timeScale line of the log with the same expression, four times in all. Once they are spread over more tests that repetition gets worse, so a helper takes the frame and compares against the same text. For frame 4 it still expects "[4] timeScale 1", for 352 "[352] timeScale 1", which is as exact as before.

The two spawnnormandi1 scenes differ only in the button clicked and the number of frames, so a helper runs them. It checks the pause at frame 2 for both. At present only the PLAY scene asserts that, so a MENU click could pass without the game having paused first. The keys and frames are the same, so the check is a fair one for both. PLAY still runs 4 frames and MENU 5, with the level load expected at frame 5.

The pickup test has two scenes that must both end in "Destroy raketa", one with nivoo 3 and one with nivoo 6 plus stopavio 1. They differ only in their preferences, so they become one theory with the preferences as its argument. The first scene, where the pickup takes the name raketa and the tag Enemy, becomes a fact of its own.

Names are the one thing a person would notice from outside. Tests that promised two things now promise one each, so a filter on a full old name would stop matching. The J prefix stays on every one, which is what ties them to their jobs. All scene strings that remain keep their arguments, and every assertion present today still exists, either in place or inside a helper that both callers use. What needs pinning down is mostly pinned by construction: a broken behaviour now turns a test of its own red.

@@ -27,6 +27,34 @@
 	{
 		// The message names the missing text, which Assert.True alone would not show.
 		foreach (string t in texts) Assert.True(Run.Logged(t), "not logged: " + t);
+	}
+
+	/// <summary>A list for lovi with zec as the entry at the index, behind the fillers p0, p1 and so on.</summary>
+	static string ListWithZecAt(int index)
+	{
+		return string.Join(",", Enumerable.Range(0, index).Select(i => "p" + i)) + ",zec";
+	}
+
+	/// <summary>The one catch is counted under the key of its own entry, not two below it, and brought a skull.</summary>
+	static void CountedUnder(int index)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("hranabr" + index));
+		Assert.Equal(0, PlayerPrefs.GetInt("hranabr" + (index - 2)));
+		Assert.Equal(1, PlayerPrefs.GetInt("lobanja"));
+	}
+
+	/// <summary>The run's last change of timeScale sets it back to 1, at this frame.</summary>
+	static void FullTimeFrom(int frame)
+	{
+		Assert.Equal("[" + frame + "] timeScale 1", Engine.log.Last(l => l.Contains("timeScale")));
+	}
+
+	/// <summary>Runs the spawnnormandi1 scene: q pauses it at frame 2, and the button clicked at frame 4 lets time run again.</summary>
+	static void PauseThenClick(string button, int frames)
+	{
+		Run.Start("spawnnormandi1 --object orao+lov1 --frames " + frames + " --at 2:key:q --at 4:click:" + button);
+		Assert.Equal(2, Run.FrameOf("timeScale 1E-06"));
+		FullTimeFrom(4);
 	}
 
 	[Fact]
@@ -47,7 +75,11 @@
 		Assert.Same(pictures.tex[0], pictures.rend.material.mainTexture); // the catch picture flashes
 		// The one catch sets avy to 1, the load the full-eagle test starts from.
 		Assert.Equal(1, eagle.avy);
-
+	}
+
+	[Fact]
+	public void J21_Lov1SavesItsPlaceAndLoadsTheNextLevel()
+	{
 		// lov1 saves the --pos y of 200 and the --rot y of 90, and with nivoan 800 it loads
 		// oraoplangot1 at frame 26, the last frame of the run.
 		Run.Start("lov1 --level oraoplanina1 --pos 10,200,30 --rot 10,90,0 --object Camera+SmoothFollow1 --set oronivo=nivoa"
@@ -55,54 +87,73 @@
 		Assert.Equal(200f, PlayerPrefs.GetFloat("pozicijay"));
 		Assert.Equal(90f, PlayerPrefs.GetFloat("rotacijay"), 3);
 		Assert.Equal(26, Run.FrameOf("LoadLevel oraoplangot1"));
-
+	}
+
+	[Fact]
+	public void J21_Lov1WithMoneyPastTheLastLevelFinishesItsSetup()
+	{
 		// Money past the last level mark: the level setup still runs to its end.
 		Run.Start("lov1 --object Camera+SmoothFollow1 --set oronivo=nivoa --pref nivoan=2000000 --set brlovo=38*0 --frames 2");
 		// brlovo has 38 entries, indices 0 to 37, so a write to hranabr37 shows the setup reached
 		// the last one.
 		Assert.True(Run.Logged("PlayerPrefs hranabr37 = 0"));
 		Assert.Empty(Run.Lines("Exception"));
+	}
+
+	[Fact]
+	public void J21_LovWithMoneyPastTheLastLevelStartsWithoutAnException()
+	{
 		// novac1 600000 lies far past every level, and the Start coroutine must still not throw.
 		Hunt("--pref novac1=600000 --frames 2");
 		Assert.Empty(Run.Lines("Exception in coroutine lov.Start"));
 	}
 
-	[Fact]
-	public void J21_PreyPast31IsCountedUnderItsOwnKey()
-	{
-		// lov and lov1 wrote the count of prey 32..36 under hranabr+(k-2) but read hranabr+k: no "new prey", no skull.
-		string list = string.Join(",", Enumerable.Range(0, 33).Select(i => "p" + i)) + ",zec";
-		// Range(0,33) yields p0 to p32, so zec stands at index 33: its catch is counted in
-		// hranabr33 and not in hranabr31, and it brings a skull, lobanja 1, with lob sent to
-		// spawn.
-		Hunt(Nest + " --object zec:Enemy@0,0,10+NewBehaviourScript62 --set lovi=" + list + " --at 1:hold:Fire1:60 --frames 60");
-		Assert.Equal(1, PlayerPrefs.GetInt("hranabr33"));
-		Assert.Equal(0, PlayerPrefs.GetInt("hranabr31"));
-		Assert.Equal(1, PlayerPrefs.GetInt("lobanja"));
+	// lov and lov1 wrote the count of prey 32..36 under hranabr+(k-2) but read hranabr+k: no "new prey", no skull.
+	// The next two tests take both ends of that range and one entry between them.
+	[Theory]
+	[InlineData(32)]
+	[InlineData(33)]
+	[InlineData(36)]
+	public void J21_PreyPast31IsCountedUnderItsOwnKey(int index)
+	{
+		// With zec at index 33 its catch is counted in hranabr33 and not in hranabr31, and it
+		// brings a skull, lobanja 1, with lob sent to spawn.
+		Hunt(Nest + " --object zec:Enemy@0,0,10+NewBehaviourScript62 --set lovi=" + ListWithZecAt(index) + " --at 1:hold:Fire1:60 --frames 60");
+		CountedUnder(index);
 		Logged("SendMessage lob to spawn -> spawnnormandi");
-
+	}
+
+	[Theory]
+	[InlineData(32)]
+	[InlineData(33)]
+	[InlineData(36)]
+	public void J21_Lov1CountsPreyPast31UnderItsOwnKey(int index)
+	{
 		// lov1 grabs zec at z 5 after the click at 100,410 at frame 3, with ugao 40.
 		Host h = Run.Start("lov1 --with RotationConstraint,SphereCollider,sc55 --object Camera:MainCamera+SmoothFollow1 --object spawnpauza"
-			+ " --object zec:Enemy@0,0,5+MeshRenderer,NewBehaviourScript62 --set oronivo=nivoa --set brlovo=38*0 --set ugao=40 --set lovi=" + list
-			+ " --at 3:click:100,410 --frames 80");
-		Assert.Equal(1, PlayerPrefs.GetInt("hranabr33"));
-		Assert.Equal(1, PlayerPrefs.GetInt("lobanja"));
+			+ " --object zec:Enemy@0,0,5+MeshRenderer,NewBehaviourScript62 --set oronivo=nivoa --set brlovo=38*0 --set ugao=40 --set lovi="
+			+ ListWithZecAt(index) + " --at 3:click:100,410 --frames 80");
+		CountedUnder(index);
 		Assert.True(h.main.GetComponent<RotationConstraint>().enabled); // off while it grabs, on again after the catch
 	}
 
 	[Fact]
-	public void J21_FullEagleCarriesNoMorePreyAndAFullPurseGoesUpALevel()
+	public void J21_FullEagleCarriesNoMorePrey()
 	{
 		// avy=1 means the eagle is already full: the upgrade text shows, no kraj is sent, and
 		// novac is never written.
-		lov eagle = Hunt(Nest + " --object zec:Enemy@0,0,10+NewBehaviourScript62 --set lovi=zec --set avy=1 --at 1:hold:Fire1:60 --frames 60");
+		Hunt(Nest + " --object zec:Enemy@0,0,10+NewBehaviourScript62 --set lovi=zec --set avy=1 --at 1:hold:Fire1:60 --frames 60");
 		Assert.True(Run.Shown("Upgrade hunt capacity"));
 		Assert.False(Run.Logged("SendMessage kraj"));
 		Assert.False(PlayerPrefs.HasKey("novac"));
-
+	}
+
+	[Fact]
+	public void J21_FullPurseGoesUpALevel()
+	{
 		// novac1 290 plus zec's 30 reaches level 2, giving nivoo 2, nivniv(2) to avcen, jojoi 1,
 		// and the level label.
-		eagle = Hunt(Nest + " --object zec:Enemy@0,0,10+NewBehaviourScript62 --object avcen+NewBehaviourScript98 --set avcen=@avcen --set lovi=zec"
+		lov eagle = Hunt(Nest + " --object zec:Enemy@0,0,10+NewBehaviourScript62 --object avcen+NewBehaviourScript98 --set avcen=@avcen --set lovi=zec"
 			+ " --pref novac1=290 --at 1:hold:Fire1:60 --frames 110");
 		Assert.Equal(2, PlayerPrefs.GetInt("nivoo"));
 		Logged("SendMessage nivniv(2) to avcen -> NewBehaviourScript98");
@@ -132,24 +183,38 @@
 		// udari 20 at frame 3 spawns the wreck raspad1 and switches the object off.
 		Run.Start("NewBehaviourScript23 --with lov --at 3:send:NewBehaviourScript23:udari:20 --frames 3");
 		Logged("Instantiate raspad1(Clone)", "SetActive NewBehaviourScript23 false");
-
-		// In the sc55 variant, udari 6 leaves 13.9 to 14 and shows the red flash; at 20 the object
-		// is destroyed.
+	}
+
+	[Fact]
+	public void J22_Sc55HitLowersItsHealthAndFlashesRed()
+	{
+		// In the sc55 variant, udari 6 leaves 13.9 to 14 and shows the red flash.
 		sc55 s = (sc55)Run.Start("sc55 --with lov1 --set oro=+Animation --at 2:send:sc55:poj --at 4:send:sc55:udari:6 --frames 5").script;
 		Assert.InRange(s.zivoti, 13.9f, 14f);
 		Assert.True(Run.Shown("DrawTexture \"crvena\""));
+	}
+
+	[Fact]
+	public void J22_Sc55HealthAtZeroDestroysIt()
+	{
+		// udari 20 at frame 3 spawns the wreck here too, but the object is destroyed, not switched off.
 		Run.Start("sc55 --with lov1 --at 3:send:sc55:udari:20 --frames 3");
 		Logged("Instantiate raspad1(Clone)", "Destroy sc55");
 	}
 
 	[Fact]
-	public void J23_HudCountsBonesAndSkullsAndPausesToTheMenu()
+	public void J23_HudCountsBonesAndSkulls()
 	{
 		// novac 250 plus bodovi 30 shows 280, and lobanja 4 plus one lob shows 5.
 		Run.Start("spawnnormandi --object orao:avion+lov --pref novac=250 --pref lobanja=4 --at 2:send:spawnnormandi:bodovi:30"
 			+ " --at 2:send:spawnnormandi:lob --frames 2");
 		Assert.True(Run.Shown("Label \"280\""));
 		Assert.True(Run.Shown("Label \"5\""));
+	}
+
+	[Fact]
+	public void J23_HudPausesToTheMenu()
+	{
 		// The click at 1200,60 at frame 3 pauses the game and MENU follows at frame 5; rate is
 		// saved as 1.
 		Run.Start("spawnnormandi --object orao:avion+lov --frames 6 --at 3:click:1200,60 --at 5:click:MENU");
@@ -157,29 +222,40 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
 		// paused at 3, the MENU click takes the eagle away at 5 and the level loads a frame later
 		Assert.Equal(new[] { 3, 5, 6 }, new[] { "timeScale 1E-06", "Destroy orao", "LoadLevel oro pocetak" }.Select(Run.FrameOf));
-		Assert.Equal("[5] timeScale 1", Engine.log.Last(l => l.Contains("timeScale"))); // the menu runs at full time
-	}
-
-	[Fact]
-	public void J23_PauseResumesAndTheCameraMarksPreyAhead()
-	{
-		// q at frame 2 pauses and PLAY at frame 4 resumes at timeScale 1.
-		Run.Start("spawnnormandi1 --object orao+lov1 --frames 4 --at 2:key:q --at 4:click:PLAY");
-		Assert.Equal(2, Run.FrameOf("timeScale 1E-06"));
-		Assert.Equal("[4] timeScale 1", Engine.log.Last(l => l.Contains("timeScale")));
+		FullTimeFrom(5); // the menu runs at full time
+	}
+
+	[Fact]
+	public void J23_PauseResumesOnPlay()
+	{
+		// PLAY at frame 4 resumes at timeScale 1.
+		PauseThenClick("PLAY", 4);
+	}
+
+	[Fact]
+	public void J23_PauseLeavesForTheMenu()
+	{
 		// MENU at frame 4 also restores time, and the level loads at frame 5.
-		Run.Start("spawnnormandi1 --object orao+lov1 --frames 5 --at 2:key:q --at 4:click:MENU");
-		Assert.Equal("[4] timeScale 1", Engine.log.Last(l => l.Contains("timeScale")));
+		PauseThenClick("MENU", 5);
 		Assert.Equal(5, Run.FrameOf("LoadLevel oro pocetak"));
-
+	}
+
+	[Fact]
+	public void J23_CameraMarksOnlyPreyAhead()
+	{
 		Run.Start("NewBehaviourScript15 --with Camera --object zec:Enemy@0,0,500 --object iza:Enemy@0,0,-500 --frames 1");
 		Assert.Single(Engine.gui, l => l.StartsWith("DrawTexture \"tex\"")); // only the one ahead
+	}
+
+	[Fact]
+	public void J23_ReachingAMarkerSlowsTimeForFourSeconds()
+	{
 		// novac1 1150 plus nov 100 reaches 1250 and sets marker 3. Time slows at frame 152 and
 		// returns at 352: 200 frames, four seconds at the default step.
 		Run.Start("NewBehaviourScript15 --with Camera --pref novac1=1150 --at 2:send:NewBehaviourScript15:nov:100 --frames 353");
 		Assert.Equal(3, PlayerPrefs.GetInt("marker"));
 		Assert.Equal(152, Run.FrameOf("timeScale 0.001"));
-		Assert.Equal("[352] timeScale 1", Engine.log.Last(l => l.Contains("timeScale")));
+		FullTimeFrom(352);
 	}
 
 	[Fact]
@@ -238,13 +314,21 @@
 			"SendMessage hrana(2) to orao -> NewBehaviourScript23", "SendMessage klopa to gnezdo -> NewBehaviourScript66");
 		Assert.False(h.script.enabled);
 		Assert.True(h.main.GetComponent<pratnja>().enabled);
-
+	}
+
+	[Fact]
+	public void J27_CompanionTakesOnePreyHomeAtATime()
+	{
 		// Two prey within reach in one frame: it takes one home.
 		Companion(" --object mis:Enemy@0,0,60+NewBehaviourScript62");
 		// Only one bodovi and one hrana message are logged.
 		Assert.Single(Run.Lines("SendMessage bodovi("));
 		Assert.Single(Run.Lines("SendMessage hrana("));
-
+	}
+
+	[Fact]
+	public void J27_MoneyBuysTheCompanionAndSendsItHunting()
+	{
 		// With novac1 400, the click at 470,590 at frame 2 buys the companion drug: pratnjaa is
 		// sent, pratnja goes off, and pratilac comes on.
 		Run.Start("NewBehaviourScript23 --with lov --object drug+pratilac,pratnja --set oroprat=@drug --pref novac1=400 --frames 2"
@@ -281,7 +365,7 @@
 	}
 
 	[Fact]
-	public void J29_RocketsLeaveThePylonsOneByOneAndHitArmyPlanes()
+	public void J29_RocketsLeaveThePylonsOneByOne()
 	{
 		// The four pylons stand at x ±2 and ±4. raketaa(2) at frame 2 loads two rockets, and the
 		// touch is held for 150 frames from frame 5.
@@ -292,7 +376,11 @@
 		Assert.Equal(new[] { "p3", "p2" }, Run.Lines("SetActive p").Select(l => l.Split(' ')[2]).ToArray());
 		Assert.Equal(2, Run.Lines("Instantiate raket(Clone)").Length);
 		Assert.Equal(30, Run.FrameOf("SendMessage prom1 to joikoi"));
-
+	}
+
+	[Fact]
+	public void J29_RocketHitsAnArmyPlane()
+	{
 		// mask=1 holds only layer 0. The hit on avion, 2000 ahead, raises avionkraj from 4 to 5
 		// and informs avioncent and orao.
 		Run.Start("NewBehaviourScript101 --set mask=1 --object avion:ava@0,0,2000+SphereCollider,NewBehaviourScript96 --object ciljavio:ciljavio"
@@ -320,17 +408,21 @@
 	}
 
 	[Fact]
-	public void J32_RocketPickupsShowFromLevel5AndLeaveWhenTheDrillStops()
+	public void J32_RocketPickupsShowFromLevel5()
 	{
 		// novac1 1800 and nivoo 4 make the pickup take the name raketa and the tag Enemy.
 		NewBehaviourScript110 pickup = (NewBehaviourScript110)Run.Start("NewBehaviourScript110 --object centar:centar --object orao+lov --set orao=@orao"
 			+ " --pref novac1=1800 --pref nivoo=4 --frames 2").script;
 		Assert.Equal("raketa", pickup.name);
 		Assert.Equal("Enemy", pickup.tag);
-		// nivoo 3 destroys the pickup, and nivoo 6 with stopavio 1 destroys it too.
-		Run.Start("NewBehaviourScript110 --object centar:centar --pref nivoo=3 --frames 1");
+	}
+
+	[Theory]
+	[InlineData("--pref nivoo=3")] // the level is too low
+	[InlineData("--pref nivoo=6 --pref stopavio=1")] // the drill has stopped
+	public void J32_RocketPickupsLeaveAtALowLevelOrWhenTheDrillStops(string prefs)
+	{
+		Run.Start("NewBehaviourScript110 --object centar:centar " + prefs + " --frames 1");
 		Logged("Destroy raketa");
-		Run.Start("NewBehaviourScript110 --object centar:centar --pref nivoo=6 --pref stopavio=1 --frames 1");
-		Logged("Destroy raketa");
 	}
 }
